Importing over an existing tree gives up the old tree too early. Once the user confirms the overwrite, the old file is deleted, and only then does the import run. If the import fails or throws, the user has lost a good tree and gained nothing. An import that throws also still returns the destination path, as if it had worked.

The old tree should survive, under its own name, unless the import succeeds. If it cannot be safeguarded or put back, the user should be told, and nothing should be deleted without a safeguard. Every failed import should return null.

The order of operations in Import is the root of this. After the user answers OK to the overwrite question, the code calls DoDeleteFtmFile on the clashing path, checks with File.Exists that the file is gone, and takes the path as the destination. The import only starts further down, inside a try block. From the deletion onwards nothing in this method holds the old content, so any failure after that point costs the user the tree.

There are two ways to fail. ImportFile can return false, in which case destTreeFullPath is set to null and the method ends. Or the folder check or ImportFile can throw, in which case a catch block shows a message. The final branch, for instance, shows ex.Message and leaves destTreeFullPath alone, so the method goes on to return a path for an import that never finished. The summary only promises null when the presenter reports failure, which quietly leaves out the throwing case.

These two problems belong together. If I bring the old tree back after an exception but still return the path, the caller receives a path to a file that exists and is the old tree. It would probably treat that as the freshly imported one. So restoring the file makes the wrong return value worse unless it is fixed at the same time.

Take an example where the folder is C:\Trees, the name is Family and the configured project extension is ftm. C:\Trees\Family.ftm exists, the user confirms, and the source turns out to be unreadable, so ImportFile returns false. Under the present lines Family.ftm is deleted, the import leaves either nothing or a fragment, and the result is null. Under the new lines the content is first copied to C:\Trees\Family.ftm.bak, the import fails, any fragment is removed, the copy is moved back to Family.ftm, and the result is still null.

If ImportFile throws an InvalidOperationException instead, the present lines show its text and return C:\Trees\Family.ftm although the old tree is gone. The new lines show the same text, put the old tree back and return null. When there was no clash at all and the import throws, there is no copy to handle, and the only difference is that null comes back instead of the path.

The obvious alternative is to import under a temporary name and swap the files at the end. I decide against it because ImportFile takes the destination path and probably does more with it than write bytes, such as opening the new tree or remembering its location. Renaming the file underneath it afterwards would be risky. Keeping the real destination path in the call means the presenter sees exactly what it sees now.

Another option is to rename the old file out of the way rather than copy it. That is cheaper, but it skips DoDeleteFtmFile, which probably also closes the tree if it is the one currently open, and a rename can fail on an open file. I prefer to copy first and then let the presenter delete as it does today. The price is a second copy on disk for the duration of the import, which seems fair for not losing data.

The copy reads the source through a FileStream that shares read, write and delete access, because the tree being replaced may well be open in the application, and File.Copy is less forgiving about that. What still has to be checked is whether an open tree can have recent changes that are not yet in the main file. If so, the copy would lack them. It would still be far better than having nothing to return to.

The name of the copy has to be safe too. A user may already have a Family.ftm.bak, so I look for a free name, going on to Family.ftm-2.bak and so forth, and open the target with CreateNew so that nothing is overwritten even if a file appears in between. I also carry over the last write time, so a tree that is put back does not look as if it had just been changed.

If the copy cannot be made, for example because the disk is full, nothing gets deleted. The user sees the reason under the existing import error caption, and Import returns null. This is a deliberate change: today such an overwrite would go ahead. Refusing is the right default, since proceeding would bring back exactly the loss I want to prevent. A half-written copy is removed in that case.

The deletion step has its own corners. If DoDeleteFtmFile returns and the file is still there, the import is skipped as now, and the spare copy is discarded because the tree is untouched. If the call throws, the exception still travels to the caller as it does today, but a finally block first settles the copy: it is discarded if the tree is still in place, or moved back if the tree has already gone.

Putting the tree back can also fail, for instance when a half-imported file is locked. I let the presenter remove that fragment, in the same way the original tree is removed, and then move the copy. If anything goes wrong there, the copy stays where it is and the message includes its full path, so the user can rescue it by hand. After a successful import the copy is deleted, and a failure to delete it is ignored, because a stray file must not turn a good import into a failed one.

On the calling side, both the older panel and the view model assign the result of Import to a variable, and null is already a possible answer for them when the presenter reports failure. They should therefore cope with null after an exception as well, though it is worth checking that neither adds a second error message on top. The signature and the constructor stay as they are. I also assume ImportFile has finished its work when it returns; if it could still be writing in the background, the moment for discarding the copy would need another look.

Tests should use a real temporary folder and a fake presenter whose delete removes the file. With a confirmed overwrite, I would pin down that a false result and a thrown exception both leave the original bytes under the original name, return null and leave no .bak behind. A true result should return the path and also leave no .bak. Further cases are a delete that does nothing, where the import must not be called, a delete that throws after removing the file, and an existing .bak that must keep its content. An import that throws without any clash should return null.

@@ -3,9 +3,10 @@
  * destination that does not clash and running the import through the presenter. Browsing does not
  * keep .ftm/.ftmm or .ftmb/.ftmd files for import; it has the presenter open or restore them and
  * tells the caller to clear its fields. Import builds the destination either from a cleaned
- * user-supplied name, confirming and deleting an existing file first, or from the source's name
+ * user-supplied name, confirming the overwrite of an existing file first, or from the source's name
  * via the next free file name. It then creates the folder, imports unlinked and reports errors in
- * message boxes.
+ * message boxes. An overwritten tree is kept as a copy until the import has worked, and is put
+ * back if it has not.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
         private readonly IOpenFileDialog _browseDialog;
         private readonly IMessageBoxFactory _msgBoxFactory;
 
+        // Appended to the full name of a tree that is kept aside while it is being overwritten.
+        private const string SetAsideExtension = ".bak";
+
         public ImportFilePanelController(IInternalPlanNewProjectPanel presenter, IOpenFileDialog browseDialog, IMessageBoxFactory msgBoxFactory)
         {
             _presenter = presenter;
@@ -80,8 +84,9 @@
         /// <summary>
         /// Returns the destination path of the import. It returns null when an input is blank, the
         /// user declines to overwrite, the existing file is still present after deletion, or the
-        /// presenter reports the import failed. A blank destination name falls back to
-        /// GetDestinationPath.
+        /// import fails, whether the presenter reports it or throws. It also returns null, with
+        /// nothing deleted, when no copy of the existing file can be made. A blank destination name
+        /// falls back to GetDestinationPath.
         /// </summary>
         public string Import(bool useInMemoryDatabase, string path2ImportingFile, string destinationTreePath, string destTreeNameWithoutExtention)
         {
@@ -92,6 +97,8 @@
             }
 
             string destTreeFullPath = null;
+            // copy of the tree being overwritten, null when nothing is overwritten.
+            string setAsidePath = null;
             // only in the case where there is filename (such as when importing with user provided destination name) then need to create a full file path.
             if (!string.IsNullOrWhiteSpace(destTreeNameWithoutExtention))
             {
@@ -111,11 +118,10 @@
                         MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK)
                     {
 
-                        // The existence check below lets the path be used only if the file is gone
-                        // when this call returns.
-                        _presenter.DoDeleteFtmFile(nonclashingFilePath);
-                        
-                        if (!File.Exists(nonclashingFilePath))
+                        // The old tree is deleted only once a copy of it exists, and the path is
+                        // used only if the file is really gone afterwards.
+                        if (TrySetAsideTree(nonclashingFilePath, out setAsidePath)
+                            && TryDeleteTree(nonclashingFilePath, setAsidePath))
                         {
                             destTreeFullPath = nonclashingFilePath;
                         }
@@ -134,17 +140,16 @@
             // proceed if the destination tree file has got a path.
             if (!string.IsNullOrWhiteSpace(destTreeFullPath))
             {
+                bool imported = false;
                 try
                 {
                     // Creates the destination folder when missing. A DirectoryNotFoundException
                     // from here or from the import gets its own message.
                     Utils.CheckIfPathForFileExists(destTreeFullPath, createIfDirNotExists: true);
-                    // The import is always unlinked, and a false result clears the returned path.
-                    if (!_presenter.ImportFile(path2ImportingFile, destTreeFullPath, useInMemoryDatabase, LinkedUnlinkedAction.Unlinked,
-                        null))
-                    {
-                        destTreeFullPath = null;
-                    }
+                    // The import is always unlinked. A false result and an exception are both
+                    // treated as a failed import below.
+                    imported = _presenter.ImportFile(path2ImportingFile, destTreeFullPath, useInMemoryDatabase, LinkedUnlinkedAction.Unlinked,
+                        null);
                 }
                 catch (DirectoryNotFoundException)
                 {
@@ -166,9 +171,123 @@
                             MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
+
+                if (setAsidePath != null)
+                {
+                    if (imported)
+                    {
+                        DiscardSetAsideTree(setAsidePath);
+                    }
+                    else
+                    {
+                        PutBackTree(setAsidePath, destTreeFullPath);
+                    }
+                }
+
+                if (!imported)
+                {
+                    destTreeFullPath = null;
+                }
             }
 
             return destTreeFullPath;
+        }
+
+        /// <summary>
+        /// Copies the tree to a free name next to it. On failure it tells the user and returns false.
+        /// </summary>
+        private bool TrySetAsideTree(string treeFullPath, out string setAsidePath)
+        {
+            setAsidePath = null;
+            string candidate = treeFullPath + SetAsideExtension;
+            for (int i = 2; File.Exists(candidate); i++)
+            {
+                candidate = treeFullPath + "-" + i + SetAsideExtension;
+            }
+
+            bool created = false;
+            try
+            {
+                // The tree may be open in the application, so share it as widely as possible.
+                using (FileStream source = new FileStream(treeFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (FileStream target = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write))
+                {
+                    created = true;
+                    source.CopyTo(target);
+                }
+                File.SetLastWriteTimeUtc(candidate, File.GetLastWriteTimeUtc(treeFullPath));
+                setAsidePath = candidate;
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                if (created)
+                {
+                    DiscardSetAsideTree(candidate);
+                }
+                _msgBoxFactory.Show(ex.Message, GlobalStrings.PlanImportError, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the tree through the presenter and returns whether it is gone. If not, or if the
+        /// presenter throws, the copy is discarded or put back so that only the tree remains.
+        /// </summary>
+        private bool TryDeleteTree(string treeFullPath, string setAsidePath)
+        {
+            bool deleted = false;
+            try
+            {
+                _presenter.DoDeleteFtmFile(treeFullPath);
+                deleted = !File.Exists(treeFullPath);
+            }
+            finally
+            {
+                if (!deleted)
+                {
+                    if (File.Exists(treeFullPath))
+                    {
+                        DiscardSetAsideTree(setAsidePath);
+                    }
+                    else
+                    {
+                        PutBackTree(setAsidePath, treeFullPath);
+                    }
+                }
+            }
+            return deleted;
+        }
+
+        private void PutBackTree(string setAsidePath, string treeFullPath)
+        {
+            try
+            {
+                // A failed import may have left an incomplete tree behind.
+                if (File.Exists(treeFullPath))
+                {
+                    _presenter.DoDeleteFtmFile(treeFullPath);
+                }
+                File.Move(setAsidePath, treeFullPath);
+            }
+            catch (Exception ex)
+            {
+                // The copy stays where it is, so tell the user where to find it.
+                _msgBoxFactory.Show(ex.Message + Environment.NewLine + setAsidePath, GlobalStrings.PlanImportError,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static void DiscardSetAsideTree(string setAsidePath)
+        {
+            try
+            {
+                File.Delete(setAsidePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover copy is harmless and must not affect the result of the import.
+            }
         }
     }
 }
